The permanent gadget slot can lose track of the item it shows. If two items of the same type are equipped, a use of the held one can leave the number frozen. A use that arrives just as casting starts, or that empties the item, can pass without its "-1" label. A hook or bait with no uses left can also claim the slot ahead of a usable one and show during reel-in. The slot should follow exactly the item it holds, announce every change including the last, and never offer an item whose count is zero.

The slot has one job: show how many uses remain on one equipped item and announce each change. The present code falls short in three ways that share a theme. Update is not strict about which item it reads, it reads the count too late in the frame, and FindItem may choose an item that Update then refuses to show.

The first weakness is in the loop over equipped_items. It stops at the first entry whose item_type_id equals currentItemId, and only afterwards, in the branch that handles a change, does it ask whether item.id equals currentId. So the type decides which entry is read, and the id can only veto the result. The loop never goes on to the entry that would have passed.

Take two gadgets of type 7: id 11 with 0 uses, then id 12 with 5. FindItem skips the empty one and holds id 12, so the slot reads 5. The loop meets id 11 first, and because lastUses is -1 it records 0 as the baseline. When id 12 drops to 4, the loop again stops at id 11, sees 0 against 0 and does nothing, so the slot keeps saying 5. With both the type and the id in the outer condition, id 11 is passed over, id 12 gives 4 against 5, and the change of -1 is handled.

Once the outer condition covers the id, the second test in the else branch has nothing left to decide, so it becomes a plain comparison of lastUses and currentUses. I keep the type in the condition as well, because releasing an item resets currentItemId to -1 and leaves currentId alone. Matching on the id alone would keep following an item the slot has already let go.

The second weakness is order. Today the state handling runs before the count is compared. On the frame in which the game enters Casting, FindItem runs first, takes the fresh count and sets lastUses to -1. The loop then treats that same count as a first reading. If bait goes from 5 to 4 on that frame, the number becomes 4 but no change is ever computed, so no label appears. Bait is probably spent around the cast, which makes this an awkward frame to be blind on.

The last use suffers from the same order. FindItem passes the list entry to SetData, which probably keeps that very object as currentItem. If its uses_left then goes from 1 to 0 in place, the zero check hides the slot and sets currentItemId to -1 before the loop runs. Nothing matches any more, and the final "-1" is lost. The loop has its own branch for reaching zero, which suggests the last use was meant to be announced, but that branch only gets its turn if the list holds a different object from the one held.

Comparing the count first settles both cases. On the Casting frame the loop sees 4 against 5 and computes -1 before FindItem runs. On the last use it sees 0 against 1, computes -1, writes the count and then releases the item. The label survives the release, because SetVisible switches only the count and the item picture, and the animation below depends on tDelta. The state handling keeps its own internal order: search on entering Casting, drop an empty item, search during ReelIn if nothing is held.

I considered leaving the order alone and having FindItem keep lastUses when it finds the same id again. That would rescue the Casting frame, but not the last use, since the zero check would still run ahead of the comparison. Moving the state handling behind the loop covers both without another remembered value.

The move would open a related gap in the baseline. FindItem resets lastUses to -1, and with the loop already done for that frame, the next frame's reading would be accepted silently. If the count shown is 5 and the entry reads 4 on the following frame, 4 would become the baseline and the text would stay at 5 until some later change. Setting lastUses to currentUses right after SetData makes the displayed number the baseline, so that following frame gives -1 and refreshes the text.

I put that assignment in FindItem and not in SetData. ItemPanel fetches the PermaGadget component and calls SetData with an item and itself, and that route should behave as it does now. The -1 branch in the loop therefore stays for a slot whose first reading has not happened yet.

The third weakness is the choice of item. The gadget half of the condition in FindItem demands uses_left above zero, while the HOOK_OR_BAIT half does not look at uses at all. Suppose bait id 21 has 0 uses and comes before id 22 with 8. On entering Casting, FindItem picks 21 and the zero check hides the slot within the same frame. During ReelIn the zero check clears it and FindItem picks it again on every frame, so the slot stays up for an empty item. Id 22 is never reached. Under the new rule 21 is refused and the slot shows 8.

The new test refuses uses_left equal to zero, the same comparison the zero check uses, so selection and removal cannot disagree. I do not tighten it to a positive count for hooks and bait, because a negative value is accepted there now and may carry a meaning that still has to be checked. Items not measured in uses probably hold zero in that field. They are already taken down by the zero check, and from now on they simply do not reappear during ReelIn.

The matching rule is hard to read as one long expression, and a third clause would make it worse, so it moves into a small method that takes one item. Releasing an item is the same three statements in two places in Update, so that gets a method too. The file's opening comment describes how the count is compared, and it should now say that the held item is found by type and id and that the comparison comes before the state handling.

Tests should pin down a few sequences: an empty and a usable gadget of one type, where using the second moves the number from 5 to 4; a drop on the very frame Casting begins; a drop on the frame after; a final use from 1 to 0 that shows "-1" and hides the picture; and empty bait listed before usable bait in both Casting and ReelIn. A last check is that entering Casting with an unchanged count starts no label, since the comparison now runs on that frame with a real baseline.

@@ -2,9 +2,11 @@
  * Shows the uses left on an equipped gadget of the configured type, or a hook or bait for
  * HOOK_OR_BAIT. When the count changes, a "+n"/"-n" label rises and fades. Update calls FindItem
  * when the game enters Casting, or during ReelIn when nothing is held. It hides the slot once uses
- * reach zero. It compares the equipped item's uses_left with lastUses to start the delta
- * animation. A click opens the inventory modal when allowed. OnClickClose re-equips everything
- * except the shown item type and restarts play through GameController.
+ * reach zero. Before either step it finds the held item in the equipped list by type and id, and
+ * compares its uses_left with lastUses to start the delta animation. That way a change that
+ * arrives together with a new state, or that empties the item, is still announced. A click opens
+ * the inventory modal when allowed. OnClickClose re-equips everything except the shown item type
+ * and restarts play through GameController.
  */
 using System;
 using System.Collections;
@@ -147,37 +149,19 @@
 		{
 			gc = GameController.GetInstance();
 		}
-		if (gadgetType != ItemType.GadgetType.UNKNOWN && _interface != null && gc != null)
-		{
-			// Fires only on the frame the state changes into Casting.
-			if (gc.state != lastState && gc.state == GameController.State.Casting)
-			{
-				FindItem();
-			}
-			if (currentItem != null && currentItem.condition.uses_left == 0)
-			{
-				SetVisible(false);
-				currentItem = null;
-				currentItemId = -1;
-			}
-			if (currentItem == null && gc.state == GameController.State.ReelIn)
-			{
-				FindItem();
-			}
-			lastState = gc.state;
-		}
 		if (_interface != null && _interface.equipped_items != null)
 		{
 			foreach (Item item in _interface.equipped_items)
 			{
-				if (item.item_type_id == currentItemId)
+				// Several equipped items can share a type, so the id has to match as well.
+				if (item.item_type_id == currentItemId && item.id == currentId)
 				{
 					currentUses = item.condition.uses_left;
 					if (lastUses == -1)
 					{
 						lastUses = currentUses;
 					}
-					else if (lastUses != currentUses && item.id == currentId)
+					else if (lastUses != currentUses)
 					{
 						int change = currentUses - lastUses;
 						if (delta != null)
@@ -198,14 +182,31 @@
 						count.text = currentUses.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo);
 						if (currentUses == 0)
 						{
-							currentItemId = -1;
-							currentItem = null;
-							SetVisible(false);
+							ClearItem();
 						}
 					}
 					break;
 				}
 			}
+		}
+		// Runs after the count comparison above, because FindItem replaces the baseline and
+		// ClearItem drops the item that the comparison looks for.
+		if (gadgetType != ItemType.GadgetType.UNKNOWN && _interface != null && gc != null)
+		{
+			// Fires only on the frame the state changes into Casting.
+			if (gc.state != lastState && gc.state == GameController.State.Casting)
+			{
+				FindItem();
+			}
+			if (currentItem != null && currentItem.condition.uses_left == 0)
+			{
+				ClearItem();
+			}
+			if (currentItem == null && gc.state == GameController.State.ReelIn)
+			{
+				FindItem();
+			}
+			lastState = gc.state;
 		}
 		// The animation runs only while no modal is up and the parent panel is fully visible.
 		// Otherwise the label is hidden, and tDelta keeps its value until it can resume.
@@ -343,6 +344,30 @@
 		});
 	}
 
+	private void ClearItem()
+	{
+		// Leaves a running delta label alone, so the last use can still be seen.
+		currentItem = null;
+		currentItemId = -1;
+		SetVisible(false);
+	}
+
+	private bool FitsSlot(Item equipped)
+	{
+		// Update takes an item with zero uses off the slot, so it must not be chosen either.
+		if (equipped.condition.uses_left == 0)
+		{
+			return false;
+		}
+		// A gadget needs the configured gadget type and a positive count.
+		if (equipped.item_type.gadget_type == gadgetType && equipped.condition.uses_left > 0)
+		{
+			return true;
+		}
+		// HOOK_OR_BAIT also accepts any non-gadget of the configured itemType.
+		return gadgetType == ItemType.GadgetType.HOOK_OR_BAIT && equipped.item_type.type != ItemType.Type.GADGET && equipped.item_type.type == itemType;
+	}
+
 	private void SetVisible(bool b)
 	{
 		count.cachedGameObject.SetActive(b);
@@ -354,14 +379,13 @@
 		bool isVisible = false;
 		for (int i = 0; i < _interface.equipped_items.Length; i++)
 		{
-			// Matches a gadget of this gadgetType with uses left, or, for HOOK_OR_BAIT, any
-			// non-gadget of itemType, where uses are not checked. The first match wins, and
-			// lastUses is reset so the next reading becomes the baseline.
-			if ((_interface.equipped_items[i].item_type.gadget_type == gadgetType && _interface.equipped_items[i].condition.uses_left > 0) || (_interface.equipped_items[i].item_type.type != ItemType.Type.GADGET && gadgetType == ItemType.GadgetType.HOOK_OR_BAIT && _interface.equipped_items[i].item_type.type == itemType))
+			// The first match wins. The count that SetData has just shown becomes the baseline, so
+			// the next change is measured from the number on screen.
+			if (FitsSlot(_interface.equipped_items[i]))
 			{
 				SetData(_interface.equipped_items[i], _parent);
 				isVisible = true;
-				lastUses = -1;
+				lastUses = currentUses;
 				break;
 			}
 		}
